Converting a translucent color to its HTML string loses the transparency: a half-transparent red comes out as the same text as a solid red, so stylesheets built from these strings cannot express overlays or soft highlights. Callers should be able to ask for the alpha to be kept, getting a CSS rgba() value for translucent colors. Opaque and empty colors, and every existing call, must give what they give today.

ToHtml passes the color straight to ColorTranslator.ToHtml and returns whatever comes back. For a color that has no name, that is a #RRGGBB string, which has room for three channels only. The alpha is dropped silently. A color with alpha 128 and channels 255, 0, 0 gives "#FF0000", exactly what the solid red gives, and nothing tells the caller that the result is now opaque.

I want this to be opt-in. The program fills its style fields by calling ColorUtils.ToHtml with a single color, and those strings have to stay as they are. If the one-argument form started returning rgba() by itself, any translucent color already in use would change its text, and a consumer that only understands hex would probably stumble. So I add an overload with a required includeAlpha argument. An optional parameter on the present method would read much the same, but it would change that method's compiled signature for no gain. An eight-digit hex string is another way to carry alpha, but rgba() is understood by older browsers too and is easier to read in a stylesheet.

With includeAlpha set, the red above becomes "rgba(255, 0, 0, 0.502)", since 128 / 255 is about 0.50196. An unnamed opaque green of 0, 255, 0 still gives "#00FF00" either way, because alpha 255 goes to the existing conversion. Passing false also goes there, so the flag can come from a variable without a branch at the call site.

Two details need care. Color.Empty reports alpha 0, yet it means that no color is set; ColorTranslator turns it into an empty string, and writing it as a transparent black would turn "nothing" into a real value. I therefore test IsEmpty before looking at the alpha. Color.Transparent is different: it is a real color with alpha 0 and white channels, so it becomes "rgba(255, 255, 255, 0)" when the alpha is requested. The other detail is the number format. On a server whose culture uses a decimal comma, the fraction would come out as "0,502" and break the CSS, so it is formatted with the invariant culture, which needs System.Globalization. I keep three decimals because neighbouring alpha values lie about 0.0039 apart: two decimals would merge some of them, while three keep all 256 distinct.

Tests should pin the translucent red with and without the flag, an opaque color under both flag values, Color.Empty staying an empty string, and alpha 1 giving "0.004" as the last component. One case should run under a decimal-comma culture. The header comment and the summary of the existing method should also say where the alpha goes, so that the choice between the two forms is clear.

@@ -1,9 +1,10 @@
 /*
- * Converts System.Drawing colors to HTML strings and builds colors from hue, saturation and
- * brightness. Brightness acts as HSL lightness: at full saturation, 50 gives the pure hue and 100
- * gives white.
+ * Converts System.Drawing colors to HTML strings, with their alpha if asked, and builds colors
+ * from hue, saturation and brightness. Brightness acts as HSL lightness: at full saturation, 50
+ * gives the pure hue and 100 gives white.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 
 namespace PelnoDex.Web.Util
@@ -14,11 +15,32 @@
 
         /// <summary>
         /// Extension that hands the color to ColorTranslator.ToHtml, which may return a color name
-        /// rather than a #RRGGBB string.
+        /// rather than a #RRGGBB string. A #RRGGBB string carries no alpha.
         /// </summary>
         public static string ToHtml(this Color color)
         {
             return ColorTranslator.ToHtml(color);
+        }
+
+        /// <summary>
+        /// Extension that can keep the alpha of the color. When asked to, it writes a translucent
+        /// color as a CSS rgba() string. Opaque and empty colors convert as they do without it.
+        /// </summary>
+        /// <param name="color">Color to convert.</param>
+        /// <param name="includeAlpha">True to write the alpha when it is below 255.</param>
+        /// <returns>HTML or CSS color string.</returns>
+        public static string ToHtml(this Color color, bool includeAlpha)
+        {
+            // Color.Empty has alpha 0 but stands for no color at all, so it must not become rgba().
+            if (!includeAlpha || color.IsEmpty || 255 == color.A)
+            {
+                return ToHtml(color);
+            }
+
+            // Three decimals keep all 256 alpha values distinct. CSS needs a decimal point, whatever
+            // the current culture uses.
+            string alpha = (color.A / 255f).ToString("0.###", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})", color.R, color.G, color.B, alpha);
         }
 
         /// <summary>
